A controller configuration treats its polling interval differently depending on how it is filled in. Loading from a section raises a zero or negative PollInterval to one millisecond, but the same number assigned to the property is stored as it stands, and the controller then receives an interval that loading would never allow.

A given value should end up as the same setting whichever way it arrives. Assigning a PollInterval of zero or less should read back as 1. Positive intervals, the values that sections give today and the treatment of missing keys must stay as they are.

The configuration object can be filled in two ways: through its public properties, or by Load from a section. Only Load has an opinion about a sensible polling interval. After reading the key it checks whether pollInterval is zero or less and, if so, stores 1. The PollInterval setter just stores whatever it is given. So the rule belongs to one route into the object rather than to the setting itself, and that is the cause of the problem.

This matters because the controller's constructor takes configuration.PollInterval directly from the object. The factory creates a configuration and calls Load, so that path is already covered. Code that builds a configuration by hand, such as a test bench or a small tool, gets no such protection. What the polling loop does with a zero or negative interval still has to be checked, but a negative wait probably either fails or has a special meaning, and a zero wait probably spins. Neither is what someone setting an interval wants.

Two values show the gap. Assigning PollInterval = 0 today reads back as 0, while a section holding PollInterval 0 loads as 1. Assigning -50 reads back as -50, and the same number from a section loads as 1. With the limit in the setter, both assignments read back as 1, exactly as the loaded ones do. An interval of 250 stays 250 by either route, and 1 stays 1, since the lower bound itself is a permitted value.

The natural home for the rule is therefore the setter, written as Math.Max(value, 1). For integers that is the same as replacing anything at or below zero with 1, so the loaded results do not shift. I considered throwing on a bad value instead, but Load already corrects quietly, and an exception would make existing sections with a zero interval fail at start-up. I also considered falling back to the default of 100, but that would change what such sections give today. Following the correction that Load already makes is the only choice that leaves them alone.

Once the setter holds the rule, Load should not keep its own copy, because two copies of a rule can come apart. Load currently writes straight to the fields, which bypasses anything a setter does. I want it to assign through the properties instead, and to do so for every setting rather than for the interval alone. A Load that mixed fields and properties would leave the next reader guessing which settings carry a rule, and a limit added to another setter later could be missed again. For the plain settings, such as InitializeTimeout, the setter only stores the value, so nothing differs. The string settings probably gain whatever null handling their setters have, which is harmless for a section that supplies real text.

The key names, the order of reading and the fallback arguments have to stay as they are. Each GetValue call still receives the current field as its fallback, so a fresh object loaded from a section without a PollInterval key keeps 100. The ChannelType and EthernetProtocol properties share their names with their types. That is legal here, because the cast and typeof need a type while the left-hand side of the assignment needs the property, so the compiler resolves each use without qualification.

Two comments need attention. The one on the pollInterval field should mention the lower limit, now that it always holds. The summary on Load says that a missing key keeps its default, which is only accurate for a fresh object: the fallback is the current field, so a value assigned beforehand survives. I will word it that way and say that values go through the properties.

A test should assign 0, -50, 1 and 250 to PollInterval and expect 1, 1, 1 and 250, then load the same four numbers from a section and expect the same results. It should also load a section without the key, once into a fresh object expecting 100 and once after assigning 250, expecting 250. I am leaving InitializeTimeout without a limit, because Load applies none to it either and a negative timeout may be meaningful to the channel.

@@ -22,7 +22,7 @@
     private int             baudRate = 115200;                // serial baud rate
     private int             initializeBuffer = -1;            // buffer run by Initialize; negative for none
     private int             initializeTimeout = 10000;        // milliseconds to wait for the initialize buffer
-    private int             pollInterval = 100;               // milliseconds between polls
+    private int             pollInterval = 100;               // milliseconds between polls, at least 1
     private bool            isSimulated;                      // the controller is a simulator
     private string          parameterFileName = string.Empty; // calibration file read by UpdateCalibration
 
@@ -48,7 +48,13 @@
 
     public int InitializeTimeout { get { return initializeTimeout; } set { initializeTimeout = value; } }
 
-    public int PollInterval { get { return pollInterval; } set { pollInterval = value; } }
+    /// <summary>
+    /// Milliseconds between polls; a value of zero or less is taken as one millisecond.
+    /// </summary>
+    public int PollInterval {
+      get { return pollInterval; }
+      set { pollInterval = Math.Max(value, 1); }
+    }
 
     public bool IsSimulated { get { return isSimulated; } set { isSimulated = value; } }
 
@@ -57,28 +63,27 @@
     #endregion
 
     /// <summary>
-    /// Reads every setting that the section holds; a missing key keeps its default.
+    /// Reads every setting that the section holds; a missing key keeps the value that the
+    /// configuration already has. The values are assigned through the properties, so that a
+    /// loaded setting obeys the same limits as one that is set directly.
     /// </summary>
     public void Load(ConfigurationSection section) {
       if (section == null) {
         throw new ArgumentNullException("section");
       }
 
-      idString = section.Name;
-      channelType = (ChannelType)section.GetValue("ChannelType", typeof(ChannelType), channelType);
-      address = section.GetValue("Address", address);
-      ethernetProtocol = (EthernetProtocol)section.GetValue("EthernetProtocol", typeof(EthernetProtocol), ethernetProtocol);
-      pciSlot = section.GetValue("PciSlot", pciSlot);
-      serialPort = section.GetValue("SerialPort", serialPort);
-      baudRate = section.GetValue("BaudRate", baudRate);
-      initializeBuffer = section.GetValue("InitializeBuffer", initializeBuffer);
-      initializeTimeout = section.GetValue("InitializeTimeout", initializeTimeout);
-      pollInterval = section.GetValue("PollInterval", pollInterval);
-      if (pollInterval <= 0) {
-        pollInterval = 1;
-      }
-      isSimulated = section.GetValue("IsSimulated", isSimulated);
-      parameterFileName = section.GetValue("ParameterFileName", parameterFileName);
+      IdString = section.Name;
+      ChannelType = (ChannelType)section.GetValue("ChannelType", typeof(ChannelType), channelType);
+      Address = section.GetValue("Address", address);
+      EthernetProtocol = (EthernetProtocol)section.GetValue("EthernetProtocol", typeof(EthernetProtocol), ethernetProtocol);
+      PciSlot = section.GetValue("PciSlot", pciSlot);
+      SerialPort = section.GetValue("SerialPort", serialPort);
+      BaudRate = section.GetValue("BaudRate", baudRate);
+      InitializeBuffer = section.GetValue("InitializeBuffer", initializeBuffer);
+      InitializeTimeout = section.GetValue("InitializeTimeout", initializeTimeout);
+      PollInterval = section.GetValue("PollInterval", pollInterval);
+      IsSimulated = section.GetValue("IsSimulated", isSimulated);
+      ParameterFileName = section.GetValue("ParameterFileName", parameterFileName);
     }
   }
 }
